The ranged export test tries a single date range, against one item far before it and one on its end date. Nothing is created after the range or on its start date, so an export that ignores the end date, or drops the first day, would still pass. We want both edges covered, over several ranges including a single day, because a wrong range silently migrates the wrong items.

RangedExportKeepsOnlyItemsCreatedInTheRange puts two items in the Tasks list, "old" from 2020-01-05 and "new" from 2024-03-10 at 10:00, and asks for 2024-03-01 to 2024-03-10. The only item outside the range lies before it. That proves that the start date removes something and that the end date includes its own day, but it never proves that the end date removes anything, nor that an item from the start day survives.

The gap shows when I imagine a broken export. If FilterRangeEndDate were ignored completely, the present data would still yield just "new" and the test would pass. With an item called "late" from 2024-03-11 and one called "first" from 2024-03-01, the same fault yields "first", "late" and "new" where "first" and "new" are expected, so it fails. Likewise, an export that skips the whole start day returns "new" today and passes; with "first" in the list it comes back one title short.

I prefer a theory over the same four items to several separate facts, because only the two dates and the expected titles vary, and the list setup and the call to GetListItemsBetweenRange would otherwise be repeated. The original range stays as the first case. A range from 2024-03-10 to 2024-03-10 must give only "new", which catches an end date read as midnight at the start of that day. A range from 2024-03-11 to 2024-03-31 must give only "late", so the day after the first range belongs to the next one and no item falls into both. A range from 2020-01-01 to 2024-12-31 must give all four, which guards against a filter that loses items it should keep.

Two details need care. Some cases return more than one row, and the test is about which items come back, not their sequence, so I sort the titles ordinally before comparing and write the expected arrays in that order. The dates carry no time zone while the Created stamps are in UTC, and the export may well read the dates as local time. I therefore keep every stamp at 10:00, as the present items have it, which leaves several hours to either midnight, and I do not try to pin the exact second at which a day ends. That would be a separate decision about time zones.

I leave out a range that matches nothing. The assertion calls Single on the result and reads a Title column, and whether an empty match still produces a table with columns has to be checked in the export before a test can demand it. The other cases rest only on what the test already claims, that both dates bound the Created stamp and the end date counts as a whole day, so the export probably satisfies them as it stands; if one fails, that is a fault worth knowing about.

@@ -81,22 +81,34 @@
             }
         }
 
-        [Fact]
-        public void RangedExportKeepsOnlyItemsCreatedInTheRange()
+        [Theory]
+        // Items from the start day and the end day are both in; the day after the end is out.
+        [InlineData("2024-03-01", "2024-03-10", new[] { "first", "new" })]
+        // A range of a single day still holds what was created during that day.
+        [InlineData("2024-03-10", "2024-03-10", new[] { "new" })]
+        // The range that follows the first one takes up on the next day, without an overlap.
+        [InlineData("2024-03-11", "2024-03-31", new[] { "late" })]
+        // A range around all the items loses none of them.
+        [InlineData("2020-01-01", "2024-12-31", new[] { "first", "late", "new", "old" })]
+        public void RangedExportKeepsOnlyItemsCreatedInTheRange(string start, string end, string[] expected)
         {
             var tasks = _sp.Webs[0].AddList("Tasks", "Lists/Tasks", false);
             tasks.AddItem(new Dictionary<string, string> { ["Title"] = "old", ["Created"] = "2020-01-05T10:00:00Z" });
+            tasks.AddItem(new Dictionary<string, string> { ["Title"] = "first", ["Created"] = "2024-03-01T10:00:00Z" });
             tasks.AddItem(new Dictionary<string, string> { ["Title"] = "new", ["Created"] = "2024-03-10T10:00:00Z" });
-            // The range runs from 2024-03-01 to 2024-03-10 on the Created stamp. The 2020-01-05
-            // item falls outside it. The item created at 10:00 on the end date is expected back,
-            // so the end date counts the whole of that day.
-            var filter = new IncreamentalCheck { IsFilterByRangeEnabled = true, FilterByRangeType = TimeStamps.Created, FilterRangeStartDate = "2024-03-01", FilterRangeEndDate = "2024-03-10" };
+            tasks.AddItem(new Dictionary<string, string> { ["Title"] = "late", ["Created"] = "2024-03-11T10:00:00Z" });
+            // The range applies to the Created stamp. An item created at 10:00 on the end date is
+            // expected back, so the end date counts the whole of that day. The stamps stay hours
+            // away from midnight, so the cases do not hang on the time zone of the machine.
+            var filter = new IncreamentalCheck { IsFilterByRangeEnabled = true, FilterByRangeType = TimeStamps.Created, FilterRangeStartDate = start, FilterRangeEndDate = end };
 
             // The list is requested by its id, and the result holds one entry per requested list
             // whose Value is a table of item rows.
             var tables = new SPDataProvider(_connection, _sp.BaseUrl, _factory).GetListItemsBetweenRange(filter, new List<Resource> { new Resource(SharePointSiteObject.List) { ID = tasks.Id.ToString() } });
 
-            Assert.Equal(new[] { "new" }, tables.Single().Value.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Title"]));
+            // Which items come back matters here, not their order, so the titles are sorted.
+            var titles = tables.Single().Value.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Title"]);
+            Assert.Equal(expected, titles.OrderBy(t => t, StringComparer.Ordinal));
         }
 
         [Fact]
